When a grid cell refuses selection, the error handling is poor. The exception only says "Selection isn't allowed here.", which does not identify the cell. Calling Select on such a cell drops the block's existing selection, without an event, before it fails. A cell that stops being selectable while selected cannot be deselected. If the block's selection update throws, the cell is not repainted.

A refused selection should name the cell's type and position and leave the current selection alone. Deselecting should always be allowed, and the cell should repaint whenever its selected state changes. The exception type must stay the same.

All selection ends up in InternalSetSelected, which starts by throwing InvalidOperationException when IsSelectable is false. The text is a fixed sentence that says nothing about which cell refused. A block can hold many cells of several subclasses, and the stack trace gives the path of the call but not the row or column. Whoever reads that exception has to attach a debugger to learn which cell was involved.

The second weakness is one of order. Select works as its comment says: the other cells are cleared without an event, then Selected is set, then focus moves. The only refusal sits inside the Selected step, so by the time it throws, the previous selection is already gone and no event has announced that. A caller that catches the exception is left with an empty selection that any listener still believes to be full.

The third is that the check ignores value. It runs before the comparison with _selected, so passing false to a non-selectable cell throws as well. IsSelectable is an abstract property, so nothing stops a subclass from computing it from its state. If such a cell turns non-selectable while selected, it stays selected for good. The block itself calls InternalSetSelected(false, false) on cells, so one cell like this probably breaks clearing for the whole block.

The fourth concerns a failure further on. _selected is assigned before UpdateSelectedCellList is called, and MarkCellDirty comes only afterwards. That call can raise the selection event, so an exception from a subscriber probably comes straight back through here. The flag has then changed but the cell is never marked for repainting, and the screen shows the old state until something else refreshes that region.

I put the refusal in one small private method, EnsureSelectable, and call it from both Select and InternalSetSelected. Select calls it before anything is cleared; InternalSetSelected calls it only when value is true. I could instead have Select return quietly for a non-selectable cell, but today's contract is an exception, and hiding the mistake would make it harder to find. Saving the old selection in Select and restoring it after a failure would also work, but checking first is simpler and needs nothing from the block.

Take a cell of a subclass called HeaderCell with IsSelectable false, first row index 2 and first column index 0, while another cell is selected. Today Select clears the other cell and then throws "Selection isn't allowed here." With the new lines it throws "Cannot select the HeaderCell (row index 2, column index 0): its IsSelectable property is false." and the other cell stays selected. Now let a selected cell become non-selectable and set Selected to false: today that throws, and afterwards _selected becomes false, the block is told and the cell is repainted.

The position needs some care, because a cell can exist before it has any rows or columns, and the index properties then return -1. A message with row index -1 would send the reader looking for a broken index, so in that case the text says the cell is not placed on a row and column. I report only the first row and column, even for a cell that spans several, since that is enough to find it. The words "row index" signal that the numbers are the Index values and not a count from one.

For the repaint I use try and finally around the block update, and the exception still reaches the caller. I considered putting _selected back on failure, but the block has probably updated its own list before it raises the event, and a rollback would then make the cell and the block disagree. Keeping the new flag and painting it is the safer choice. I also leave the focus step of Select alone: if a subscriber throws, focus still does not move, as today.

Existing callers are hardly affected. The mouse handling already asks IsSelectable before it acts on a cell, so it should not run into the refusal. Selecting a non-selectable cell through InternalSetSelected still gives InvalidOperationException, even when the cell is already selected. One corner does change: Select on a parentless cell that is already selected but no longer selectable passes silently now, because the setter sees no difference, and it will throw. I accept that, since it makes Select consistent. The setter's comment also has to say that only selecting can be refused.

Tests should pin down four things with a small subclass whose IsSelectable can be switched. Select on a refusing cell throws and leaves another cell selected; the message contains the type name and both indexes, or the unplaced wording when there are none; deselecting succeeds after IsSelectable turns false; and a selection handler that throws still leaves the new flag in place with its exception passed on. The repaint in that last case is harder to observe and may need a look on a live diagram.

@@ -182,7 +182,8 @@
             set
             {
                 // The public setter raises the block's selection event; InternalSetSelected throws
-                // InvalidOperationException when IsSelectable is false.
+                // InvalidOperationException when a cell whose IsSelectable is false is to be
+                // selected. Deselecting is never refused.
                 if (value != _selected)
                 {
                     InternalSetSelected(value, true);
@@ -290,8 +291,14 @@
             get { return _parentDiagramGridBlock != null && _parentDiagramGridBlock.SuppressLinks; }
         }
 
+        /// <summary>
+        /// Makes this cell the only selected one of its grid block and moves the focus to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cell is not selectable; the previous selection is kept.</exception>
         public void Select()
         {
+            // Refused before anything is cleared, so a failed call keeps the previous selection.
+            EnsureSelectable();
             // Other cells are cleared without an event, then setting Selected raises one event
             // through the block, and focus moves here last; without a parent only the Selected
             // flag changes.
@@ -355,6 +362,10 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Whether the cell may become selected. It is read on every attempt to select the cell, and
+        /// a cell that is already selected can be deselected whatever it returns.
+        /// </summary>
         protected internal abstract bool IsSelectable { get; }
 
         /// <summary>
@@ -384,10 +395,11 @@
 
         internal void InternalSetSelected(bool value, bool fireSelectionChangedEvent)
         {
-            // Throws for a non-selectable cell even when the value would not change.
-            if (!this.IsSelectable)
-            {
-                throw new InvalidOperationException("Selection isn't allowed here.");
+            // Selecting a non-selectable cell throws even when the value would not change.
+            // Deselecting is always allowed, so a cell that stopped being selectable can be cleared.
+            if (value)
+            {
+                EnsureSelectable();
             }
             if (value == _selected)
             {
@@ -396,11 +408,18 @@
             // The flag is set before the block is told, because UpdateSelectedCellList reads
             // Selected to choose between add and remove.
             _selected = value;
-            if (_parentDiagramGridBlock != null)
-            {
-                _parentDiagramGridBlock.UpdateSelectedCellList(this, fireSelectionChangedEvent);
-            }
-            MarkCellDirty();
+            try
+            {
+                if (_parentDiagramGridBlock != null)
+                {
+                    _parentDiagramGridBlock.UpdateSelectedCellList(this, fireSelectionChangedEvent);
+                }
+            }
+            finally
+            {
+                // The flag has changed even if the block's update throws, so repaint in any case.
+                MarkCellDirty();
+            }
         }
 
         internal void InternalSetFocused(bool value)
@@ -412,6 +431,30 @@
             }
             _focused = value;
             MarkCellDirty();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names this cell when it is not selectable.
+        /// </summary>
+        void EnsureSelectable()
+        {
+            if (!this.IsSelectable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select the {0} ({1}): its IsSelectable property is false.",
+                    GetType().Name, DescribePosition()));
+            }
+        }
+
+        string DescribePosition()
+        {
+            // Without a row or column the index properties return -1, which would mislead in a
+            // message.
+            if (_associatedRows.Count == 0 || _associatedColumns.Count == 0)
+            {
+                return "not placed on a row and column";
+            }
+            return string.Format("row index {0}, column index {1}", this.StartingRowIndex, this.StartingColumnIndex);
         }
 
         internal SizeF InternalGetPreferredSize()
